A continent chosen with SetOnContinent while the hyperscan is hidden, or before it is hidden again, can be gone by the time Display brings it back, because Unity resets an animator on deactivation. Display should come up on the last chosen continent, and behave as today when none was chosen.

SetOnContinent casts the enum and writes it to continentID, and nothing else keeps the choice. Display activates the object and plays Hyperscan3D_Appear without touching that parameter. By default Unity puts an animator's parameters back to the controller defaults when its object is deactivated, and a write made while it is inactive does not take hold. The animator probably sits on the object being toggled or beneath it, so the continent survives only if SetOnContinent happens to run after activation. FHyperscanPrefab sets the continent while ActionsHyperscan calls Display and Hide, so that order is not something this class should count on.

I want the component to remember the last continent and Display to write it again once the object is active, before Play, so the value is in place when the animator next updates. Having Unity keep the animator state across deactivation would preserve every parameter and the current state too, which is far broader, and it would probably not rescue a choice made while hidden. Asking each caller to set the continent after Display only moves the burden outward.

The memory belongs on the instance rather than in a static, so a newly woken component does not inherit a choice made on an earlier one. It has to be nullable, because 0 may be a real continent: with no choice made, Display must write nothing and leave the controller's default alone. SetOnContinent still writes immediately, so a change while visible works as it does now. Only Display replays the choice; other ways of activating the object do not.

Take a member whose value is 3 and a controller default of 0. SetOnContinent while hidden, then Display, leaves continentID at 0 today and at 3 afterwards. Display, Hide, Display after choosing 3 likewise ends at 3 instead of 0. A play mode test should pin both sequences, plus Display with no earlier choice, which stays at the default. The header comment about shared state also needs to mention the remembered continent.

@@ -3,9 +3,10 @@
  * in the static Instance field and hides the object, and every other static method reaches the
  * object through that field. The helpers come in three shapes: showing or hiding the GameObject;
  * doing so and then asking the animator to play a fixed state; or casting a Continent to its
- * underlying integer and writing it to a named integer parameter. Instance and the animator
- * reference are the only shared state, so what is visible after a sequence of calls is what the
- * last activation change, Play and parameter writes left behind.
+ * underlying integer and writing it to a named integer parameter. Instance, the animator
+ * reference and the last chosen continent are the only shared state. Display writes that continent
+ * again; otherwise what is visible after a sequence of calls is what the last activation change,
+ * Play and parameter writes left behind.
  */
 using System;
 using UnityEngine;
@@ -397,11 +398,17 @@
 	}
 
 	/// <summary>
-	/// Shows the object and jumps the animator straight to Hyperscan3D_Appear.
+	/// Shows the object, writes the last chosen continent again, if there is one, and jumps the
+	/// animator straight to Hyperscan3D_Appear. The write comes after the activation because an
+	/// inactive animator does not keep its parameters.
 	/// </summary>
 	public static void Display()
 	{
 		Hyperscan3D.Instance.gameObject.SetActive(true);
+		if (Hyperscan3D.Instance.lastContinent.HasValue)
+		{
+			Hyperscan3D.SetOnContinent(Hyperscan3D.Instance.lastContinent.Value);
+		}
 		Hyperscan3D.Instance.animator.Play("Hyperscan3D_Appear");
 	}
 
@@ -698,11 +705,17 @@
 	}
 
 	/// <summary>
+	/// Last continent given to SetOnContinent, or null while none has been chosen.
+	/// </summary>
+	private Continent? lastContinent;
+
+	/// <summary>
 	/// Stores the continent's integer in continentID. For example, a member whose underlying value
-	/// is 0 writes 0. Activation is not changed.
+	/// is 0 writes 0. The continent is also remembered for Display. Activation is not changed.
 	/// </summary>
 	public static void SetOnContinent(Continent _continent)
 	{
+		Hyperscan3D.Instance.lastContinent = _continent;
 		int value = (int)_continent;
 		Hyperscan3D.Instance.animator.SetInteger("continentID", value);
 	}
